Callers can only reach PCI Express functions by walking the tree down from the root complex. A function the walk never reaches stays out of sight, and so does any whole-system view such as every endpoint. Callers need all functions of one port type across every bus.

The constructor collects every function that has a PCI Express capability (ID 0x10) into the private `functions` array. The only public way in is `RootComplex`. The tree then grows from bus 0 root ports through `GetConnectedDevice`, which follows each port's secondary bus number. Anything the walk skips cannot be seen from outside. That includes functions behind a bus numbering the walk rejects (secondary bus at or below the port's own), and devices past the first device number on a bus. `GetFunctions` already filters by type, but it is internal and tied to a single bus.

I want one public entry point that returns every function of a given `PciExpressDevicePortType`, whatever bus it is on. The simplest fit is to let `GetFunctions` treat a negative bus as "any bus" and build the public method on it. That keeps one filtering loop instead of two. I return a typed array, as the constructor does, so callers outside the assembly never deal with the internal `ArrayList` result. I prefer this to exposing the raw `functions` array: callers would have to repeat the type check, and they could overwrite entries in the array.

The existing callers are safe. The root complex passes bus 0, and a switch passes a secondary bus read with `ReadPciByte`, which is never negative. So `bus < 0` only matches the new use, and their results do not change. The public method passes `anyType` as false, so it really filters by type. `PciExpressDevicePortType` and `PciExpressFunction` are probably public already, since the root complex and the UI work with them. That still has to be confirmed, or the public signature will not compile.

Example: a root port on bus 0, an endpoint on bus 3 that the root port's secondary bus points to, and another endpoint on bus 7 that no port's secondary bus names. Today the tree shows only the bus 3 endpoint, and nothing reports the bus 7 one. With the new method, asking for `Endpoint` returns both, while `GetFunctions(0, RootPort, false)` still returns just the root port. A test should check that the unreachable endpoint appears in the per-type list and that the root complex's children are unchanged.

@@ -33,14 +33,15 @@
 		}
 
 		/// <summary>
-		/// The PCI Express functions on a bus, optionally of one type only.
+		/// The PCI Express functions on a bus, or on every bus when bus is negative, optionally
+		/// of one type only.
 		/// </summary>
 		internal ArrayList GetFunctions(int bus, PciExpressDevicePortType type, bool anyType)
 		{
 			ArrayList result = new ArrayList();
 			foreach (PciExpressFunction function in functions)
 			{
-				if (function.PrimaryPciFunction.BusNumber == bus && (anyType || function.GetDevicePortType() == type))
+				if ((bus < 0 || function.PrimaryPciFunction.BusNumber == bus) && (anyType || function.GetDevicePortType() == type))
 				{
 					result.Add(function);
 				}
@@ -83,5 +84,15 @@
 			}
 			return new PciExpressDevice((PciExpressFunction[])deviceFunctions.ToArray(typeof(PciExpressFunction)));
 		}
+
+		/// <summary>
+		/// Every PCI Express function of one device/port type, whatever bus it sits on and
+		/// whether or not it is reachable from the root complex.
+		/// </summary>
+		public PciExpressFunction[] GetFunctionsOfType(PciExpressDevicePortType type)
+		{
+			ArrayList found = GetFunctions(-1, type, false);
+			return (PciExpressFunction[])found.ToArray(typeof(PciExpressFunction));
+		}
 	}
 }
